Integer columns that come back as 64-bit, unsigned or single-byte types are silently read as the default value by the tolerant integer reader. Only Int32 and Int16 columns are recognised today. A BIGINT or TINYINT UNSIGNED column therefore reads as 0 even when it holds a real number. The reader should also accept the other integral column types. Values too large for an int should cap at the int limits instead of wrapping or being dropped.

GetDbIntegerEx is the forgiving way to read an integer column whose exact database type is not fixed. It asks the reader for the field type and returns defaultValue straight away when the field is NULL. It then calls GetInt32 or GetInt16 depending on whether the type name is "Int32" or "Int16", and clamps anything at or below minValue. Every other field type leaves value at defaultValue, and the comment above the method says so. Release years are read through this method, and on MySQL a year or count can easily arrive as Int64, Byte or an unsigned type. A stored 1998 in an Int64 column therefore comes back as 0, which looks like missing data rather than a type the code never learned.

My plan is to extend the type checks inside the same method rather than add a separate reader per width. Callers picked GetDbIntegerEx precisely so they need not know the column type. Int64 goes through GetInt64, and Byte through GetByte, which the class already uses in GetDbByte. DbDataReader has no typed getters for SByte, UInt16 or UInt32, so those go through GetValue and Convert.ToInt64, which cannot overflow for them. UInt64 needs its own branch because Convert.ToInt64 would throw above long.MaxValue. That branch converts to ulong and caps at int.MaxValue.

Narrowing a long to int with a plain cast would wrap, so 5,000,000,000 would become a meaningless positive or negative number. I am adding a small private static helper that saturates at int.MinValue and int.MaxValue instead. The existing minValue clamp then still applies to the result, so negative values behave as they do for Int32 columns. Floating-point, decimal and string columns keep falling back to defaultValue after the clamp. Guessing how to round or parse them is a different decision, and ExecuteScalarAsInt already deals with decimals its own way. The comment above the method needs rewording to describe the new coverage.

Here are some examples with the default arguments defaultValue 0 and minValue -1. An Int64 column holding 1998 gives 0 today and 1998 afterwards. An Int64 holding 5000000000 gives 0 today and 2147483647 afterwards. An Int64 holding -5 saturates to -5 and then clamps to -1, the same as an Int32 -5 already does. A Byte holding 255 gives 0 today and 255 afterwards. A NULL still returns defaultValue before any type check, and Int32 and Int16 columns take exactly the same path as before.

The only behaviour callers will notice is that columns they used to get 0 for now yield their real value. That is the point of the change, though any caller that probably relied on the default for a BIGINT column should be checked. A test should cover an in-range Int64, an Int64 above int.MaxValue and one below int.MinValue, and a UInt64 above long.MaxValue. It should also cover a Byte, a NULL of each type, and a Double column still returning defaultValue.

@@ -103,8 +103,9 @@
 
         protected int GetDbIntegerEx(DbDataReader reader, int ordinalIndex, int defaultValue = 0, int minValue = -1)
         {
-            // Reads only Int32 or Int16 columns; any other field type, such as Int64, yields
-            // defaultValue after the clamp.
+            // Reads signed and unsigned integral columns of any width (Int16/32/64, Byte, SByte,
+            // UInt16/32/64). Values outside the int range saturate at int.MinValue/int.MaxValue.
+            // Any other field type, such as Double or Decimal, yields defaultValue after the clamp.
             Type valueType = reader.GetFieldType(ordinalIndex);
             if (reader.IsDBNull(ordinalIndex)) return defaultValue;
             
@@ -113,6 +114,17 @@
                 value =reader.GetInt32(ordinalIndex);
             else if (valueType.Name == "Int16")
                 value = (int)reader.GetInt16(ordinalIndex);
+            else if (valueType.Name == "Int64")
+                value = SaturateToInt(reader.GetInt64(ordinalIndex));
+            else if (valueType.Name == "Byte")
+                value = (int)reader.GetByte(ordinalIndex);
+            else if (valueType.Name == "SByte" || valueType.Name == "UInt16" || valueType.Name == "UInt32")
+                value = SaturateToInt(Convert.ToInt64(reader.GetValue(ordinalIndex)));
+            else if (valueType.Name == "UInt64")
+            {
+                ulong unsignedValue = Convert.ToUInt64(reader.GetValue(ordinalIndex));
+                value = unsignedValue > int.MaxValue ? int.MaxValue : (int)unsignedValue;
+            }
 
             return value <= minValue ? minValue : value;
         }
@@ -150,6 +162,17 @@
         }
 
         /// <summary>
+        /// Narrows a 64-bit value to int, saturating at int.MinValue and int.MaxValue instead of
+        /// wrapping as a plain cast would.
+        /// </summary>
+        private static int SaturateToInt(long value)
+        {
+            if (value > int.MaxValue) return int.MaxValue;
+            if (value < int.MinValue) return int.MinValue;
+            return (int)value;
+        }
+
+        /// <summary>
         /// Each repository supplies its own user filter text.
         /// </summary>
         protected abstract string UserIdWhereClause { get; }
